Setting the DAX expression of a calculated column opens an update batch, but the batch is only closed when everything afterwards succeeds. If the metadata object rejects the new text, or the semantic analysis cascade throws, the batch stays open and later, unrelated edits can end up inside it. Make sure the batch opened for an expression change is closed exactly once, whether the change succeeds or fails. The original exception must still reach the caller, and a successful change must behave as it does today, with the cascaded updates inside the same batch.

The Expression setter relies on two hooks that form a pair. OnPropertyChanging calls Handler.BeginUpdate with "Set calculated column expression", and OnPropertyChanged runs the cascade and then calls Handler.EndUpdate(true, false, true). Between the two hooks the setter writes the text to the metadata object and records an undo action. Nothing in that chain deals with an exception, so the closing call is only reached when each step before it returns normally.

There are two separate gaps. The first is in the setter: if the assignment to MetadataObject.Expression or the UndoManager.Add call throws, OnPropertyChanged is never called and nobody closes the batch. The second is in OnPropertyChanged: CascadeCalculatedColumnExpressionChange sits directly before EndUpdate, so a failure in the cascade skips the close. The cascade is the likelier source, since it analyses whatever the user typed and probably touches other objects that depend on the column.

Take a column whose expression is "[Label]" and set it to "UPPER([Label])", with the cascade throwing. At present there is one BeginUpdate and no EndUpdate; the new text is in the metadata, yet the batch around it is still open. The handler probably counts nested batches, so a later edit with its own begin and end would only return to the level this one left behind. With the new code the same input gives one begin and one end, the exception still leaves the setter, and the text and its undo action stay recorded in a closed batch.

Now take the same assignment where the metadata object refuses the write. Today that is again one begin and no end, and no undo action, because the exception comes before UndoManager.Add. Afterwards the setter closes the batch and rethrows with a bare throw, which keeps the original exception. There is still no undo action, which is right because nothing changed. The batch is then empty of any expression change; how the handler treats an empty batch on the undo stack still has to be checked, but it is better than one that never ends.

The tempting shortcut is one try/finally around the whole tail of the setter, including the call to OnPropertyChanged. That would close the batch twice on success unless EndUpdate moved out of the hook, and moving it would shift the close to after everything else OnPropertyChanged does. I prefer to leave the ownership where it is. OnPropertyChanged closes what it is handed, through a finally around the cascade, and the setter closes only when that hook is never reached. Because the setter calls OnPropertyChanged outside its try block, a cascade failure cannot trigger a second close.

I also considered rolling the change back when the cascade fails. The text has been written and its undo action added by then, and today's behaviour leaves the text in place. Reverting it would be a different decision about what a failed analysis means, so I pass the same three arguments to EndUpdate in every case and let the user undo the step. One limit remains: if EndUpdate itself throws while an exception is in flight, its exception replaces the first one. I accept that, since it would point to a fault in the handler.

The successful path keeps its order: hook, write, undo action, cascade, EndUpdate. A cancelled change still returns straight after OnPropertyChanging, before the try block, so it cannot reach the new close. The ExpressionContext branch opens no batch and stays as it is. The comments that say OnPropertyChanged always does the closing need to mention the failure case too, otherwise the next reader will take the catch for a duplicate.

A test should make the cascade throw, check that the exception arrives, and then confirm that a following edit on another object can be undone on its own. A second test should do the same with a failing metadata write, and also confirm that the old expression is intact. A third should set an expression normally and verify that a single undo restores it, which guards against a double close.

@@ -4,7 +4,8 @@
  * Clone both set lineage tags by compatibility level, make the name unique in the target table,
  * wrap the metadata object, add it to the table's Columns and then call Init. A change to
  * Expression opens an update batch in OnPropertyChanging, and OnPropertyChanged closes it after
- * the cascade runs, so the two hooks work as a pair. When semantic analysis or undo changes the
+ * the cascade runs, so the two hooks work as a pair. If the write between them fails, the
+ * Expression setter closes the batch instead. When semantic analysis or undo changes the
  * data type of a column whose type is inferred, the inferred flag is set back once the change
  * completes.
  */
@@ -61,13 +62,25 @@
                 var undoable = true;
                 var cancel = false;
                 // The hook can clear undoable or set cancel. For Expression it also opens an
-                // update batch, which the matching OnPropertyChanged call closes.
+                // update batch. The matching OnPropertyChanged call closes it, or the catch block
+                // below when that call is never reached.
                 OnPropertyChanging("Expression", sanitized, ref undoable, ref cancel);
                 if (cancel) return;
-                // A removed metadata object is not written to, but the undo entry and the change
-                // notification still happen.
-                if (!MetadataObject.IsRemoved) MetadataObject.Expression = sanitized;
-                if (undoable) Handler.UndoManager.Add(new UndoPathPropertyChangedAction(this, "Expression", oldValue, sanitized));
+                try
+                {
+                    // A removed metadata object is not written to, but the undo entry and the change
+                    // notification still happen.
+                    if (!MetadataObject.IsRemoved) MetadataObject.Expression = sanitized;
+                    if (undoable) Handler.UndoManager.Add(new UndoPathPropertyChangedAction(this, "Expression", oldValue, sanitized));
+                }
+                catch
+                {
+                    // OnPropertyChanged will not run, so the batch has to be closed here.
+                    Handler.EndUpdate(true, false, true);
+                    throw;
+                }
+                // Kept outside the try block: OnPropertyChanged closes the batch itself, even when
+                // the cascade fails, and the batch must not be closed twice.
                 OnPropertyChanged("Expression", oldValue, sanitized);
             }
         }
@@ -341,7 +354,8 @@
             if (propertyName == nameof(Expression))
             {
                 // Closed in OnPropertyChanged after the cascade, so the expression change and its
-                // cascaded updates end together.
+                // cascaded updates end together. If the write fails before that, the Expression
+                // setter closes it.
                 Handler.BeginUpdate("Set calculated column expression");
             }
         }
@@ -365,9 +379,16 @@
             if(propertyName == nameof(Expression))
             {
                 // The cascade runs before EndUpdate, so its resulting changes fall inside the
-                // batch opened in OnPropertyChanging.
-                Handler.SemanticAnalysisCascader.CascadeCalculatedColumnExpressionChange(this);
-                Handler.EndUpdate(true, false, true);
+                // batch opened in OnPropertyChanging. The batch is closed even if the cascade
+                // throws, so that later changes do not end up inside it.
+                try
+                {
+                    Handler.SemanticAnalysisCascader.CascadeCalculatedColumnExpressionChange(this);
+                }
+                finally
+                {
+                    Handler.EndUpdate(true, false, true);
+                }
             }
 
             if(propertyName == nameof(ExpressionContext))
